The transactional UpdateCoagentInterface overload lets a caller write interface rows on its own connection and transaction. Neither lookup can take part in that transaction, though. Both always read on a separate connection of their own. So a caller that writes rows and then wants to read them back before committing cannot see its own uncommitted work. Such a read-back is needed to validate or to continue a multi-step operation. It may even wait on the locks its own transaction holds.

Both lookups, by condition and by ID, should be able to run on a connection and transaction the caller supplies. The caller's connection must stay open and belong to the caller afterwards. The existing lookups must keep behaving exactly as they do now.

Each of the two lookups builds its command through a getter that caches it in loadCommand. The getter creates a new SqlCommand with a fresh SqlConnection built from DormeVanConfiguration.ConnectionString, sets CommandType.StoredProcedure, and adds a single VarChar parameter. For the condition lookup that parameter is CONDITION_PARM with size 256. For the ID lookup it is COAGENTINTERFACEID_PARM with size 20. The public method assigns that command to dsCommand.SelectCommand, sets the parameter value, and calls Fill into a new CoagentInterfaceData. On failure it logs a message and rethrows. Every read therefore goes through a connection the object owns, and nothing lets a caller choose otherwise.

The write side already offers a choice. Besides the plain UpdateCoagentInterface, there is an overload taking a SqlTransaction and a SqlConnection. It points the insert, update and delete commands at the caller's connection and enlists them in the caller's transaction. It also nulls those cached commands in a finally block so later calls rebuild them on their own connection. The gap is that reads have no counterpart to this. Suppose a caller inserts a row with CoagentInterfaceID "X1" through the transactional update, and then wants to check it before committing. Today LoadCoagentInterfaceByCoagentInterfaceID("X1") runs on a different connection outside that transaction. Under the usual read-committed isolation it probably either waits on the locks held by the caller's open transaction until the command times out, or does not see the row at all. With the new overload given the same transaction and connection, the same call returns a dataset with one CoagentInterface row for "X1", because the read happens inside the transaction that wrote it.

I want to add an overload of each lookup that takes the same trailing pair the update overload uses: SqlTransaction tx, SqlConnection conn. Matching that order and those names keeps the class consistent, and a caller who already writes UpdateCoagentInterface(data, tx, conn) can write LoadCoagentInterfaceByCoagentInterfaceID(id, tx, conn) without thinking. The single-argument methods stay untouched, so every current caller gets exactly what it gets today.

The obvious shortcut would copy the update overload: fetch the cached command from the getter, reassign its Connection and Transaction, and null it afterwards. For the select path that is worse than it looks. Dispose releases dsCommand.SelectCommand together with its connection. If the select slot were left holding a command bound to the caller's connection, a later Dispose would close and dispose a connection the object never owned. Hijacking loadCommand would also orphan the connection it was created with. I prefer a separate, uncached command for each transactional lookup, built directly on the caller's connection. After the Fill, the select slot goes back to whatever it held before, so the cache and Dispose behave as if the transactional read never happened.

Building that uncached command should not mean restating the procedure name, command type and parameter definition a second time. I will split each getter in two. A private factory takes a SqlConnection and returns a configured lookup command. The caching getter calls that factory with a new SqlConnection from the configuration string. The transactional overload calls it with the caller's connection. The procedure names, parameter names, types and sizes then live in exactly one place per lookup, and the cached path produces exactly the same command it does now: same CommandText, same parameter, same connection string. The CommandText check that decides whether to rebuild loadCommand keeps working unchanged.

The Fill, logging and restore steps are identical for both transactional lookups, so they belong in one private helper. It takes the prepared command, the transaction and the text that starts the log message. It remembers the current dsCommand.SelectCommand and sets the command's Transaction. It installs the command as the select command and calls Fill into a new CoagentInterfaceData under the "CoagentInterface" table name. The catch block has the same shape as the existing ones: it logs through EventLogHelper.LogFailureAudit and rethrows with throw ex, matching the file's style. The finally block puts the previous select command back and disposes the temporary command. Disposing a SqlCommand does not close its connection, so the caller's connection is unaffected.

The log text stays the same as each existing lookup produces. For the condition lookup the prefix is "CoagentInterfaces.LoadCoagentInterfaceByCondition:condition=" plus the condition, with the exception message appended directly. For the ID lookup it is "CoagentInterfaces:LoadCoagentInterfaceByCoagentInterfaceID:coagentinterfaceID=" plus the ID and a colon. Anyone searching the event log finds both paths under the same texts.

Connection state needs care. Fill leaves an already-open connection open and only closes a connection it opened itself. When a transaction is active the connection is necessarily open, so the caller's connection is still open after the lookup and the transaction continues. If a caller passes a closed connection and a null transaction, Fill opens and closes it around the read. That is harmless, and it is what Fill does for the object's own connection as well.

There are some error edge cases. A null conn makes Fill throw an InvalidOperationException because the select command has no connection. An open connection with an active transaction combined with a null tx makes SqlClient refuse to run the command, which is the same rule the comment in the update overload describes. A transaction from a different connection fails too. In all these cases the exception passes through the existing log-and-rethrow path, and the finally block still restores the select slot, so the object remains usable and disposable afterwards. Calling the overload after Dispose throws ObjectDisposedException, tested first as in every other public method.

The object's own cache also behaves sensibly around these calls. If the last ordinary lookup was by condition, a transactional lookup by ID neither replaces loadCommand nor changes which command sits in the select slot. The next ordinary lookup by condition therefore still reuses its cached command and connection. Dispose afterwards releases that cached command and its own connection, never the caller's.

Some comments become inaccurate and need mending. The file header says commands are created on demand with their own connection and kept for reuse. It needs a sentence saying that lookups can also run on a caller's connection and transaction, that those commands are not cached, and that the caller's connection is left open. The summary on loadCommand calls it the last lookup command used, which stops being true once transactional lookups bypass it. It should say it caches the last lookup run on the object's own connection, and that transactional lookups do not replace it. The comment about alternating lookups in the condition getter stays true and stays where it is.

Tests should pin down several things. A row inserted through the transactional update must be returned by the transactional lookup by ID before commit, and must be gone after rollback. The caller's connection must still be open afterwards, with its transaction usable. An ordinary lookup, then a transactional one, then the same ordinary lookup again should leave that ordinary lookup returning correct results. Disposing the object after a transactional lookup must not close the caller's connection. A failing transactional lookup, such as one with a null transaction on a connection that has an open one, should rethrow and still leave the object working for the next ordinary lookup.

Finally, nothing here changes the stored procedures, their parameter names or sizes, or the table mapping, so the server side is unaffected. The new overloads call the same GetCoagentInterfaceByCondition and GetCoagentInterfaceByCoagentInterfaceID procedures with the same parameters. No new imports are needed, because SqlTransaction, SqlConnection and SqlCommand already come from System.Data.SqlClient, which the file uses.

@@ -4,7 +4,10 @@
  * dataset's pending rows through insert, update and delete procedures. Commands are created on
  * demand, each with its own connection from DormeVanConfiguration.ConnectionString, and are kept
  * in fields for reuse. Both lookups share a single select slot, and it is rebuilt when the other
- * lookup is requested. Once Dispose clears the adapter, every public method throws
+ * lookup is requested. Both lookups can also run on a caller's connection and transaction, so
+ * rows written by the transactional update can be read back before commit; those commands are
+ * not cached and the caller's connection is left open. Once Dispose clears the adapter, every
+ * public method throws
  * ObjectDisposedException. Failures are written to the event log and rethrown.
  */
 using System;
@@ -35,8 +38,9 @@
 		/// </summary>
 		private SqlDataAdapter dsCommand;
 		/// <summary>
-		/// Caches the last lookup command used, and its CommandText identifies which of the two
-		/// lookups it is.
+		/// Caches the last lookup command run on the object's own connection, and its CommandText
+		/// identifies which of the two lookups it is. Lookups on a caller's transaction do not
+		/// replace it.
 		/// </summary>
 		private SqlCommand loadCommand;
 		private SqlCommand insertCommand;
@@ -78,27 +82,39 @@
 			 }
 		}
 
+		private SqlCommand CreateLoadCoagentInterfaceByConditionCommand(SqlConnection conn)
+		{
+			SqlCommand command = new SqlCommand("GetCoagentInterfaceByCondition", conn);
+			command.CommandType = CommandType.StoredProcedure;
+			command.Parameters.Add(new SqlParameter(CONDITION_PARM,SqlDbType.VarChar,256));
+			return command;
+		}
+
 		private SqlCommand GetLoadCoagentInterfaceByConditionCommand()
 		{
 			// Alternating lookups, such as by ID and then by condition, discard the cached command
 			// and build a new one with a new connection.
 			if (loadCommand == null || loadCommand.CommandText != "GetCoagentInterfaceByCondition")
 			{
-				loadCommand = new SqlCommand("GetCoagentInterfaceByCondition", new SqlConnection(DormeVan.Common.DormeVanConfiguration.ConnectionString));
-				loadCommand.CommandType = CommandType.StoredProcedure;
-				loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM,SqlDbType.VarChar,256));
+				loadCommand = CreateLoadCoagentInterfaceByConditionCommand(new SqlConnection(DormeVan.Common.DormeVanConfiguration.ConnectionString));
 			}
 			return loadCommand; 
 		}
 
 
+		private SqlCommand CreateLoadCoagentInterfaceByCoagentInterfaceIDCommand(SqlConnection conn)
+		{
+			SqlCommand command = new SqlCommand("GetCoagentInterfaceByCoagentInterfaceID", conn);
+			command.CommandType = CommandType.StoredProcedure;
+			command.Parameters.Add(new SqlParameter(COAGENTINTERFACEID_PARM,SqlDbType.VarChar,20));
+			return command;
+		}
+
 		private SqlCommand GetLoadCoagentInterfaceByCoagentInterfaceIDCommand()
 		{
 			if (loadCommand == null || loadCommand.CommandText != "GetCoagentInterfaceByCoagentInterfaceID")
 			{
-				loadCommand = new SqlCommand("GetCoagentInterfaceByCoagentInterfaceID", new SqlConnection(DormeVan.Common.DormeVanConfiguration.ConnectionString));
-				loadCommand.CommandType = CommandType.StoredProcedure;
-				loadCommand.Parameters.Add(new SqlParameter(COAGENTINTERFACEID_PARM,SqlDbType.VarChar,20));
+				loadCommand = CreateLoadCoagentInterfaceByCoagentInterfaceIDCommand(new SqlConnection(DormeVan.Common.DormeVanConfiguration.ConnectionString));
 			}
 			return loadCommand; 
 		}
@@ -181,6 +197,52 @@
 			return returnData;
 		}
 
+		/// <summary>
+		/// Looks up by condition on the caller's connection and transaction, so rows written by the
+		/// transactional UpdateCoagentInterface are seen before commit. An open connection stays
+		/// open and remains the caller's.
+		/// </summary>
+		public CoagentInterfaceData LoadCoagentInterfaceByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+		{
+			if (dsCommand == null) 
+				throw new ObjectDisposedException(this.GetType().FullName);
+
+			SqlCommand command = CreateLoadCoagentInterfaceByConditionCommand(conn);
+			command.Parameters[CONDITION_PARM].Value = condition;
+			return FillInTransaction(command, tx, "CoagentInterfaces.LoadCoagentInterfaceByCondition:condition="+condition);
+		}
+
+		/// <summary>
+		/// Runs a lookup command on the caller's connection and transaction. The previous select
+		/// command is put back afterwards, so Dispose still releases the cached lookup and never
+		/// the caller's connection.
+		/// </summary>
+		private CoagentInterfaceData FillInTransaction(SqlCommand command, SqlTransaction tx, string failureContext)
+		{
+			CoagentInterfaceData returnData = new CoagentInterfaceData();
+			SqlCommand cachedCommand = dsCommand.SelectCommand;
+			command.Transaction = tx;
+			dsCommand.SelectCommand = command;
+
+			try
+			{
+				dsCommand.Fill(returnData, "CoagentInterface");
+			}
+			catch(Exception ex)
+			{
+				string exMsg = failureContext+ex.Message.ToString();
+				EventLogHelper.LogFailureAudit(exMsg);
+				throw ex;
+			}
+			finally
+			{
+				dsCommand.SelectCommand = cachedCommand;
+				command.Dispose();
+			}
+
+			return returnData;
+		}
+
 		public CoagentInterfaceData LoadCoagentInterfaceByCoagentInterfaceID(string coagentinterfaceID)
 		{
 			if (dsCommand == null) 
@@ -203,6 +265,21 @@
 			}
 
 			return returnData;
+		}
+
+		/// <summary>
+		/// Looks up by ID on the caller's connection and transaction, so a row written by the
+		/// transactional UpdateCoagentInterface is seen before commit. An open connection stays
+		/// open and remains the caller's.
+		/// </summary>
+		public CoagentInterfaceData LoadCoagentInterfaceByCoagentInterfaceID(string coagentinterfaceID, SqlTransaction tx, SqlConnection conn)
+		{
+			if (dsCommand == null) 
+				throw new ObjectDisposedException(this.GetType().FullName);
+
+			SqlCommand command = CreateLoadCoagentInterfaceByCoagentInterfaceIDCommand(conn);
+			command.Parameters[COAGENTINTERFACEID_PARM].Value = coagentinterfaceID;
+			return FillInTransaction(command, tx, "CoagentInterfaces:LoadCoagentInterfaceByCoagentInterfaceID:coagentinterfaceID="+coagentinterfaceID+":");
 		}
 
 		public bool UpdateCoagentInterface(DataSet coagentinterfaceData)
